In percent-stacked area charts, when the category axis runs from right to left, a series with a missing or pinned value takes its stand-in position from the wrong category. The area gets a doubled point in one place and none where the gap is, so the shape is distorted. The stand-in should rest on the earlier group's point for the same category. Charts with categories running left to right must look as they do now.

When a data point is missing or pinned, the layout starts from a point on `baseLine` and then tries to replace it with the point an earlier group has for the same category. It reads that point as entry `category` of the earlier list. Those lists are filled through `InsertSortedByX`, so they are in X order, not category order. The two agree only while X grows with the category index. In the branch where X is `plotArea.X + plotArea.Width - distance`, X falls as distance grows, and the index lands on the mirrored category.

Take a plot area starting at 0 and 400 wide, with four categories at distances 0, 100, 200 and 300. Mirrored, their X values are 400, 300, 200 and 100, and say the earlier group's Y values are 150, 120, 90 and 60. The earlier list is then stored as X 100, 200, 300, 400. If category 1 is missing in the later group, entry 1 is (200, 90), which belongs to category 2. The later list ends up with two points at X 200 and none at 300. Matching on X gives (300, 120) instead. On an unmirrored axis the same gap gives (100, 120) both ways.

Flipping the index to count minus one minus category on a mirrored axis would be shorter, but it still assumes the categories themselves come in ascending order. That probably holds for most data, but nothing in this step enforces it. X is what the lists are ordered by, so I look the point up by X. Both groups derive X from the same category and axis figures, so an exact float comparison is sound, and I compare against the X stored in the `PointF` rather than the local variable.

The delicate case is several categories sharing one X, which can probably happen when dates are truncated to a coarser unit. Taking the first match would change charts that are right today. `InsertSortedByX` places a point after existing ones with an equal X, so tied points keep category order in every list. The number of points the current group already holds at that X therefore tells me how many matches to skip in the earlier list. If one point already sits at X 100, the second earlier point at X 100 is the right one, just as the index gives today for ascending categories.

The search still walks back through earlier groups until it finds an entry, and the baseline remains the fallback when there is none, as for the first group laid out. The comment above the branch has to mention the match by position. Tests should pin a gap off centre on a mirrored axis, the same gap on a normal axis, a gap in the first group, and two categories sharing an X with the second one missing. A gap in the exact middle of an odd count proves nothing, because the mirrored index is then the same.

@@ -112,15 +112,16 @@
 					pointX = plotArea.X + plotArea.Width - distance;
 
 				// A missing or pinned point falls back to the baseline, or to this category's
-				// entry in the nearest earlier group whose entry is not null.
+				// point in the nearest earlier group that has one. The lists are ordered by X, so
+				// the category index cannot be used to find it on a mirrored axis.
 				if (dataPoint == null || dataPoint.GetIsPinned())
 				{
 					PointF point = new PointF(pointX, baseLine);
-					int previous = groupIndex;
-					while (previous > 0 && ((ArrayList)seriesPoints[previous - 1])[category] == null)
-						previous--;
-					if (previous > 0)
-						point = (PointF)((ArrayList)seriesPoints[previous - 1])[category];
+					object earlierPoint = null;
+					for (int previous = groupIndex - 1; previous >= 0 && earlierPoint == null; previous--)
+						earlierPoint = FindEarlierPointAtX((ArrayList)seriesPoints[previous], points, point.X);
+					if (earlierPoint != null)
+						point = (PointF)earlierPoint;
 					InsertSortedByX(point, points);
 					continue;
 				}
@@ -208,6 +209,30 @@
 	}
 
 	/// <summary>
+	/// Finds the point of an earlier group for the category about to be added to points, or null
+	/// when there is none. Categories that share an X keep their order in both lists, so as many
+	/// matches are skipped as points already holds at that X.
+	/// </summary>
+	private static object FindEarlierPointAtX(IList earlierPoints, IList points, float x)
+	{
+		int skip = 0;
+		foreach (PointF added in points)
+		{
+			if (added.X == x)
+				skip++;
+		}
+		foreach (PointF earlier in earlierPoints)
+		{
+			if (earlier.X != x)
+				continue;
+			if (skip == 0)
+				return earlier;
+			skip--;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Inserts before the first non-null item with a strictly larger X, so a point whose X equals
 	/// existing points goes after them. An empty list, or a point with no larger X, gets appended.
 	/// </summary>
